The debug build's controls are tried in one direction only. The intel bounds are shown but never hidden again, the typed sound is paused and resumed once, the P and O keys are pressed once each, and the scene switcher makes a single round trip. A switch that sticks after its first use would pass. We want the tests to take these controls back and forth more than once, the finger and ABT mode switch included, and to check that a menu switch shows only the label that fits its state. All present checks stay.

Every control I am looking at here is a pair: show and hide, pause and play, off and on, there and back. The tests go through each pair at most once, and for the intel bounds they do not even finish it. That proves the first use works, but says nothing about the second, which is where a flag that is set and never cleared gives itself away.

The intel bounds are the clearest case. The comic test opens the menu with CornerTaps, taps "Show Intel Bounds" and asserts that "Hide Intel Bounds" is on screen. Nothing taps the hide label. Suppose the handler always set the flag to true instead of flipping it: the present lines would still pass, because the one label they look for would be there.

With the new sequence the same faulty handler fails. The test taps show, sees hide, taps hide, and then expects "Show Intel Bounds" back. The stuck handler still offers "Hide Intel Bounds", so the assertion stops with "not on screen: Show Intel Bounds". A correct toggle gives show, hide, show, hide across the four checks and goes on.

There is a second weakness in that assertion. GuiShows answers whether one text is on the screen, and the test asks only about the new label. If the menu drew both labels at once, the check would be satisfied. For a switch the useful statement is that one label is present and its opposite is absent, so I want a small helper, AssertSwitchShows, that takes both.

I put it next to GuiShows and build it on that method, so the helper does not need to know the "gui: " prefix. It uses the Assert.True and Assert.False overloads that take a message, because a bare false from a helper called four times in a row would not say which label was wrong. GuiShows itself keeps its meaning, since other checks rely on it as a plain question.

The bounds sequence has to end with the bounds shown. Later in the same test the clue's page is opened and a ShowIntelBounds object is expected, so leaving the toggle on hidden would probably break that check for the wrong reason. That is why there is a final tap on show, rather than stopping once the way back has been proven. It also gives the second use of show that I want.

The same test opens the menu once more just before "Delete Data", after the clue has shown its bounds. That is a good moment to ask whether the menu still knows the bounds are on. I split the opening from the tap and check that the switch offers "Hide Intel Bounds" and not the other label. I infer that the setting outlives the moves in between from the bounds being expected there at all; if the label disagreed with the bounds, that would be a real defect.

The finger and ABT mode switch deserves a test of its own. It probably reloads the main menu and closes the debug menu each time, so it cannot be toggled in place like the bounds. The new test therefore opens the menu before every tap, takes the MainMenuManager object beforehand, and expects it to be destroyed afterwards. It also expects the new label not to be left on screen, by asking for the label that the next opening would offer.

One thing there looks backwards and needs care: GetABTMode is expected to be true after "Switch to Finger Mode" and false when that label is on offer. The label "Switch to ABT Mode" goes with the true value. I pin that pairing as the test finds it and do not try to argue with the naming, which belongs to the game and not to its tests. Two rounds give false, true, false, true, false.

For the scene switcher, the present lines go from the main menu to "Mini Game Episode 5" and back, then count one "gui: Mini Game Episode 5" line. A second switcher created on return is caught, but one created on entering the mini game and gone again on leaving is not. I count "gui: Main Menu" inside the mini game as well, and make the trip twice. With a duplicate there, the old check would still see one line at the end, while the new one sees two and fails.

The audio tester pauses and resumes the typed sound once before stopping it. I run that pair twice on the same AudioSource, so isPlaying should read false, true, false, true. I leave StopSound where it is, after the loop. Playing again after a stop would be tempting to add, but stopping may well give up the source that tone refers to, and I have no ground for claiming what should happen then.

The shooter's keys get the same treatment. P must bring the music to 0 and O must bring it back to 0.35, and now this happens twice. If O restored a level that P had saved only the first time round and then cleared, the present single pair would read 0 and 0.35 and pass; the second pair would read 0 and something else. I do not press P twice in a row, since nothing here settles what that ought to do.

I considered one general helper that takes two actions and two checks and runs them in rounds for every control. The controls differ too much for that: one keeps the menu open, one reloads the scene, one is read from a sound source and one from a volume. Passing all of that as delegates would hide the steps that make these tests readable. Plain loops with a count of two say the same thing with less machinery, and only the label check is really shared.

Nothing that is asserted today goes away. The hide label, the single switcher, the loaded level names, the paused and resumed sound and the two volumes are all still checked, some of them more often. The cost is a little more simulated play, mainly from the extra scene loads. What still has to be checked is that the typed clip is long enough to be playing through the second round; if it were very short, the last isPlaying check could end up measuring the clip's length instead of the button.

@@ -28,6 +28,41 @@
     private bool GuiShows(string text)
     {
         return commands.ScreenLines().Contains("gui: " + text);
+    }
+
+    // A switch of the debug menu shows the label of its next state, and not the other one.
+    private void AssertSwitchShows(string text, string other)
+    {
+        Assert.True(GuiShows(text), "not on screen: " + text);
+        Assert.False(GuiShows(other), "still on screen: " + other);
+    }
+
+    [Fact]
+    public void ModeSwitchGoesToFingerModeAndBackEachTimeItIsTapped()
+    {
+        StartNamed("AGENT X");
+        for (int round = 0; round < 2; round++)
+        {
+            Do(CornerTaps);
+            AssertSwitchShows("Switch to Finger Mode", "Switch to ABT Mode");
+            Assert.False(PersistentData.GetABTMode());
+
+            // Each switch reloads the scene, which closes the menu.
+            GameObject menu = Commands.Find("MainMenuManager");
+            Do("tap \"Switch to Finger Mode\"");
+            Assert.True(menu == null);
+            Assert.True(PersistentData.GetABTMode());
+            Assert.False(GuiShows("Switch to ABT Mode"));
+
+            Do(CornerTaps);
+            AssertSwitchShows("Switch to ABT Mode", "Switch to Finger Mode");
+            menu = Commands.Find("MainMenuManager");
+            Do("tap \"Switch to ABT Mode\"");
+            Assert.True(menu == null);
+            Assert.False(PersistentData.GetABTMode());
+            Assert.False(GuiShows("Switch to Finger Mode"));
+        }
+        Assert.Empty(commands.Errors);
     }
 
     [Fact]
@@ -65,9 +100,15 @@
         StartNamed("AGENT X");
         Do("tap comicButton", "wait 8", "touch 500 400", "wait 5");
 
-        // The bounds' toggle keeps the menu open.
-        Do(CornerTaps, "tap \"Show Intel Bounds\"");
-        Assert.True(GuiShows("Hide Intel Bounds"));
+        // The bounds' toggle keeps the menu open and goes both ways; it is left on for page 2.
+        Do(CornerTaps);
+        AssertSwitchShows("Show Intel Bounds", "Hide Intel Bounds");
+        Do("tap \"Show Intel Bounds\"");
+        AssertSwitchShows("Hide Intel Bounds", "Show Intel Bounds");
+        Do("tap \"Hide Intel Bounds\"");
+        AssertSwitchShows("Show Intel Bounds", "Hide Intel Bounds");
+        Do("tap \"Show Intel Bounds\"");
+        AssertSwitchShows("Hide Intel Bounds", "Show Intel Bounds");
         PageSequenceController comic = PageSequenceController.Instance;
         Do("tap \"Unlock Pages\"", "wait 8");
         Assert.True(comic == null);
@@ -78,7 +119,9 @@
         // The clue of page 2 shows its bounds.
         Do("tap tapButton", "wait 2", "swipe left on ComicSwipeGesture", "wait 2", "drag arrowButton 300 0", "wait 4");
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<ShowIntelBounds>());
-        Do(CornerTaps, "tap \"Delete Data\"");
+        Do(CornerTaps);
+        AssertSwitchShows("Hide Intel Bounds", "Show Intel Bounds");
+        Do("tap \"Delete Data\"");
         Assert.Null(SavedGame().Element("agentName"));
         Assert.Empty(commands.Errors);
     }
@@ -88,11 +131,16 @@
     {
         Start();
 
-        Do("tap \"Mini Game Episode 5\"");
-        Assert.Equal("Mini Game Episode 5", Application.loadedLevelName);
-        Do("tap \"Main Menu\"");
-        Assert.Equal("Main Menu", Application.loadedLevelName);
-        Assert.Single(commands.ScreenLines(), line => line == "gui: Mini Game Episode 5");
+        // There is one switcher in either scene, on the second visit as on the first.
+        for (int visit = 0; visit < 2; visit++)
+        {
+            Do("tap \"Mini Game Episode 5\"");
+            Assert.Equal("Mini Game Episode 5", Application.loadedLevelName);
+            Assert.Single(commands.ScreenLines(), line => line == "gui: Main Menu");
+            Do("tap \"Main Menu\"");
+            Assert.Equal("Main Menu", Application.loadedLevelName);
+            Assert.Single(commands.ScreenLines(), line => line == "gui: Mini Game Episode 5");
+        }
         Assert.Empty(commands.Errors);
     }
 
@@ -104,10 +152,14 @@
         AudioSource tone = ElletecAudioController.GetAudioComponent("Tone");
         Assert.True(tone.isPlaying);
 
-        Do("tap PauseSound");
-        Assert.False(tone.isPlaying);
-        Do("tap PlaySound");
-        Assert.True(tone.isPlaying);
+        // A resumed sound can be paused and resumed again.
+        for (int round = 0; round < 2; round++)
+        {
+            Do("tap PauseSound");
+            Assert.False(tone.isPlaying);
+            Do("tap PlaySound");
+            Assert.True(tone.isPlaying);
+        }
         Do("tap StopSound");
         Assert.False(ElletecAudioController.IsSoundPlaying("Tone"));
         Assert.Empty(commands.Errors);
@@ -165,10 +217,13 @@
 
         // The music plays at the background's level, 0.35.
         AudioSource music = Commands.Find("GSM/BGM").GetComponentInChildren<AudioSource>();
-        Do("key P");
-        Assert.Equal(0f, music.volume);
-        Do("key O");
-        Assert.Equal(0.35f, music.volume, 3);
+        for (int round = 0; round < 2; round++)
+        {
+            Do("key P");
+            Assert.Equal(0f, music.volume);
+            Do("key O");
+            Assert.Equal(0.35f, music.volume, 3);
+        }
         Assert.Empty(commands.Errors);
     }
 }
